The player's weapon set and a bot's weapon set are built by two methods that repeat the same work for each weapon: looking up its abilities and filling in its type, in-game name, menu name and abilities flag. A change to any of that has to be made twice and can drift. It should be written once, with the results unchanged.

Both BuildPlayerWeaponsSet and BuildBotWeaponsSet start each weapon the same way. They call GetAbilitiesByInGameName with the in-game name, create a new Weapon.WeaponResource, parse the name into wtypeName, copy inGameWeaponName and menuWeaponName, and set isHaveAbilities from whether abilities came back. The only real difference in that block is where the menu name comes from. The player gets it from the save's key, and a bot converts the in-game name with DataTransferGateway. Everything after that block differs: isBought, isWeaponinSlot and the ammo split. So the shared part is the identity of the resource.

I move that shared part into one private helper. It takes the in-game name and the menu name, creates the resource, and hands back the abilities through an out parameter, because both callers still need them for their own rounds logic. I considered having the callers pass the abilities in, but then the lookup line would stay duplicated. I also considered one builder with flags for player and bot, but that would mix two quite different ammo rules. The helper returns the resource with only the common fields set, and each builder fills in its own fields afterwards.

Order matters only where something can throw. In the player path, the weaponsRounds lookup and Enum.Parse can throw. I keep the ammo lookup ahead of the helper call so those two still run in the same order. The abilities lookup probably does not throw, since a missing entry yields null. In the bot path, the menu name is now worked out before the parse. WeaponNameTransfer is probably a pure name mapping, so this should not matter, but it still has to be checked. The fields are plain assignments, so the order they are set in should not change the result.

For example, with "sniperrifle" (a name the tutorial hands the player), both paths still produce wtypeName parsed from "sniperrifle", inGameWeaponName "sniperrifle", and isHaveAbilities true when abilities exist. A bot still gets rounds equal to clipVol and allHavingrounds equal to maxAmmo. A test should compare the full resource sets for a player save and a bot's weaponSet, checking that they match field by field.

@@ -100,15 +100,11 @@
         foreach (KeyValuePair<string, GameData.Weapon> pair in gameData.weapons)
         {
             string inGameName = DataTransferGateway.WeaponNameTransfer(pair.Key, DataTransferGateway.TransferDirection.MenuToGame);
-            Weapon.Abilities abilities = MainInGameLogic.GetInstance().mainvariables.weaponAbilitiesSet.GetAbilitiesByInGameName(inGameName, null);
             int ammo = cachedData.weaponsRounds[inGameName];
 
-            Weapon.WeaponResource resource = new Weapon.WeaponResource();
-            resource.wtypeName = (weaponnames)Enum.Parse(typeof(weaponnames), inGameName);
-            resource.inGameWeaponName = inGameName;
-            resource.menuWeaponName = pair.Key;
+            Weapon.Abilities abilities;
+            Weapon.WeaponResource resource = CreateWeaponResource(inGameName, pair.Key, out abilities);
             resource.isBought = pair.Value.isBought;
-            resource.isHaveAbilities = abilities != null;
             resource.isWeaponinSlot = gameData.IsWeaponInSlot(pair.Key) || (abilities != null && abilities.isDefaultWeapon);
             if (abilities != null && abilities.infiniteAmmo)
             {
@@ -135,20 +131,33 @@
         foreach (WeaponDescription description in cachedCharacterController.weaponSet)
         {
             string inGameName = description.inGameWeaponName.ToLower();
-            Weapon.Abilities abilities = MainInGameLogic.GetInstance().mainvariables.weaponAbilitiesSet.GetAbilitiesByInGameName(inGameName, null);
-
-            Weapon.WeaponResource resource = new Weapon.WeaponResource();
-            resource.wtypeName = (weaponnames)Enum.Parse(typeof(weaponnames), inGameName);
-            resource.inGameWeaponName = inGameName;
-            resource.menuWeaponName = DataTransferGateway.WeaponNameTransfer(inGameName, DataTransferGateway.TransferDirection.GameToMenu);
+            string menuName = DataTransferGateway.WeaponNameTransfer(inGameName, DataTransferGateway.TransferDirection.GameToMenu);
+
+            Weapon.Abilities abilities;
+            Weapon.WeaponResource resource = CreateWeaponResource(inGameName, menuName, out abilities);
             resource.isBought = true;
             resource.isWeaponinSlot = true;
-            resource.isHaveAbilities = abilities != null;
             resource.rounds = abilities != null ? abilities.clipVol : 0;
             resource.allHavingrounds = abilities != null ? abilities.maxAmmo : 0;
             set.Add(resource);
         }
         return set;
+    }
+
+    /// <summary>
+    /// A resource with the weapon's type, names and abilities flag set; the caller fills in the
+    /// rest from the abilities it gets back.
+    /// </summary>
+    private Weapon.WeaponResource CreateWeaponResource(string inGameName, string menuName, out Weapon.Abilities abilities)
+    {
+        abilities = MainInGameLogic.GetInstance().mainvariables.weaponAbilitiesSet.GetAbilitiesByInGameName(inGameName, null);
+
+        Weapon.WeaponResource resource = new Weapon.WeaponResource();
+        resource.wtypeName = (weaponnames)Enum.Parse(typeof(weaponnames), inGameName);
+        resource.inGameWeaponName = inGameName;
+        resource.menuWeaponName = menuName;
+        resource.isHaveAbilities = abilities != null;
+        return resource;
     }
 
     public void SetHealth(float _health)
